A bulk update that assigns configurations to reps stops at the first user whose assignment throws. Users before that one keep the new configurations, the rest are never tried, and the exception doesn't say which user failed. One bad user should not hold up the others. The bulk update should try every selected user and then, if any failed, throw one AggregateException that names the failed users and carries their original exceptions. All user names should be read before the first assignment, so a failed read changes nobody. A run without failures should still return true.

The bulk update takes the user names of the selected reps and calls ExecuteConfigurationAssignment for each in a plain foreach, writing an Info entry after each success. Nothing around that call catches anything, and the comment above it says as much: an exception stops the loop and the earlier users stay assigned. The outcome therefore depends on where in the selection the bad user happens to sit. If it comes first, nobody gets the configuration; if it comes last, everybody else does.

Take three user names u1, u2 and u3, where the toolkit throws for u2. With the present lines u1 is assigned and logged, the exception for u2 leaves the method, and u3 is never tried. Nothing in this loop attaches u2's name to the exception, so whoever handles it has to work it out from the last Info entry. With the new lines u1 and u3 are both assigned and logged, and the method then throws with the message "1 of 3 configuration assignments of the bulk update failed, for the users: u2." The toolkit's exception for u2 is the inner exception.

Undoing the earlier assignments on failure would be the other consistent outcome, but nothing in these lines offers a way to take an assignment back, and the old values are not at hand. Carrying on fits what the loop already does, since each user is an independent call. I also don't want to log failures and return true: the caller would take the bulk update as complete. Returning false is worse, because false hands the bulk update to the core after some users have already been assigned here. Throwing at the end keeps failure visible and keeps the update away from the core.

AggregateException suits this because it holds any number of inner exceptions and comes with the platform. I keep each failure as a pair of user name and exception, so the names in the message and the inner exceptions stay in the same order. The visible cost is the type: a single failing user used to surface the toolkit's own exception and now surfaces it wrapped. Any caller that catches a specific type from this method has to look at the inner exceptions instead, which still has to be checked. I prefer one predictable type to unwrapping the single case, and the doc comment should state it.

The user names come from a lazy query, so each rep is read only when the loop reaches it. That matters more once failures are collected: a read that throws halfway would leave the loop and take the collected failures with it. I turn the query into a list before the loop. A failing read then happens before any assignment and surfaces unchanged, with every user untouched. It also gives the total for the message. The price is holding the names in memory, which is small next to reading the reps at all.

The try block covers only the assignment. If writing the Info entry were inside it, a logger problem would report a user as failed who has in fact been assigned. Leaving it outside means a logging exception still ends the loop as it does today. The catch is for Exception in general, because these lines give no narrower type that the toolkit promises. The consequence is that when something shared is broken, every user is tried and every one appears in the report, which is slower but accurate.

Two reps with the same user name still lead to two assignments, as now, and if both fail the name appears twice. That is why the message counts assignments and not users. An empty selection gives an empty list, no failures and true, just as an empty enumeration does at present.

A test should use a toolkit that throws for the middle of three users and check that the other two are assigned, that the message contains only the failed name, and that the inner exception is the very one thrown. A second should let two users fail and check the order. A third should make a rep read fail and check that no assignment was attempted. A run without failures should still return true and write one Info entry per assignment.

@@ -3,7 +3,8 @@
  * assignment toolkit. Reading fills the rep's configuration fields from the id the toolkit reads
  * as assigned, and saving asks the toolkit to assign and then logs it. A bulk update is taken over
  * only when its default values are nothing but configuration fields of reps; it then becomes one
- * assignment per user name of the selected reps. Each entry point first looks up the toolkit, and
+ * assignment per user name of the selected reps, and the users whose assignment fails are reported
+ * together after all have been tried. Each entry point first looks up the toolkit, and
  * without one it does nothing or returns false.
  */
 using System;
@@ -87,8 +88,12 @@
         /// <summary>
         /// A bulk update of reps whose values are all configuration fields is the assignment of those configurations to
         /// the users of the reps that the query selects; it is done here (true). Any other bulk update is left to the
-        /// core (false).
-        /// </summary>
+        /// core (false). A user whose assignment fails does not keep the other users from getting theirs.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one assignment failed. The message names the users, and the inner exceptions are the original
+        /// ones in the same order; all other users are assigned.
+        /// </exception>
         public bool OnMassDataOperation(IServiceLocator services, ref string queryFormatXml, string defaultValuesFormatXml)
         {
             if (services == null)
@@ -136,20 +141,35 @@
             query.LoadXml(queryFormatXml);
             var reps = services.GetInfoAreaService(RepInfoAreaId);
             // The first column of each selected row gives the rep's record id, and the user name
-            // is read one rep at a time. Reps without a user name are skipped, and the query runs
-            // only when the loop below enumerates it.
+            // is read one rep at a time. Reps without a user name are skipped. All names are read
+            // before the first assignment, so a failing read leaves every user as it was.
             var users = new QueryFormatXmlDeserializer(services).Deserialize(query.SelectSingleNode("//Query"))
                 .Execute(services).Rows
                 .Select(row => reps.Read(row[0].Uid.RecordId, RepUserFieldIds.UserName).Get(RepUserFieldIds.UserName))
-                .Where(userName => !String.IsNullOrEmpty(userName));
+                .Where(userName => !String.IsNullOrEmpty(userName))
+                .ToList();
+            var failures = new List<KeyValuePair<string, Exception>>();
             foreach (string userName in users)
             {
-                // Users are assigned one by one; an exception stops the loop, and the earlier
-                // users stay assigned.
-                toolkit.ExecuteConfigurationAssignment(services, userName, configurationIds);
+                // Users are assigned one by one; a failure is kept for the report after the loop,
+                // and the next user is tried.
+                try
+                {
+                    toolkit.ExecuteConfigurationAssignment(services, userName, configurationIds);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(userName, exception));
+                    continue;
+                }
                 Logger(services).Info(string.Format(CultureInfo.InvariantCulture, "Configurations assigned to user {0} by the bulk update.", userName));
             }
 
+            if (failures.Count > 0)
+            {
+                throw AssignmentFailure(failures, users.Count);
+            }
+
             return true;
         }
 
@@ -161,6 +181,20 @@
         private static IConfigurationAssignmentLogger Logger(IServiceLocator services)
         {
             return services.Get<IConfigurationAssignmentLogger>();
+        }
+
+        /// <summary>
+        /// Builds the one exception that reports all failed assignments of a bulk update.
+        /// </summary>
+        private static AggregateException AssignmentFailure(ICollection<KeyValuePair<string, Exception>> failures, int assignmentCount)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} configuration assignments of the bulk update failed, for the users: {2}.",
+                failures.Count,
+                assignmentCount,
+                string.Join(", ", failures.Select(failure => failure.Key)));
+            return new AggregateException(message, failures.Select(failure => failure.Value));
         }
     }
 }
